The publisher options page accepts any whole number as the timeout, but the print job is given that number multiplied by 1000. A large entry overflows and comes out negative or as an unrelated shorter timeout, and a negative entry goes straight through. Neither is highlighted or reported. Entries the print job cannot hold, and negative ones, should be treated as invalid: pink box while typing, a message naming the allowed range on validation, and no timeout in either the generated code or the applied settings. Zero, 120, ordinary values and the message for non-numeric text must behave as now.

The timeout box is checked in one place and used in two others, and the check asks a weaker question than the uses need answered. ValidateControls only asks whether int.TryParse accepts the text. GenerateCode and SettingsFromForm then take the parsed number, compare it with 120, and multiply it by 1000 before handing it on. So the validation vouches for the number the user typed and not for the number the print job receives.

The multiplication is plain int arithmetic, and int.MaxValue divided by 1000 is 2147483. Anything above that, up to int.MaxValue, parses, passes validation and then no longer fits after scaling. Unless the project is built with overflow checks on, which I would not expect, the product wraps silently. If checks are on, the same entry throws instead, which is no better for the user.

Take 3000000 as an entry. Today it parses, the box keeps its normal background, ValidateControls returns true, and both output paths compute 3000000 * 1000, which wraps to -1294967296. That goes into ArgInt in the generated code and into PublisherTimeout on the job. An entry of 5000000 is worse in a way, because it wraps to 705032704, a positive and plausible number that has nothing to do with what was typed.

Negative entries are the other half. An entry of -5 is a valid int and differs from 120, so -5000 is written. I considered whether a negative might be a deliberate way to say "no limit". The usual sentinel for that would be -1, and the scaling means -1 can never arrive as -1; it arrives as -1000. So no useful meaning survives, and refusing negatives is probably what anyone would expect.

Zero is different. It is written as 0 today and could well mean something to the print job. I have nothing here that says it is wrong, so it stays accepted and still produces a written value of 0. The allowed range is therefore 0 through 2147483, and the top of it scales to 2147483000, which fits in an int.

The narrowest fix would be an extra comparison in ValidateControls alone. I don't like it, because the two output methods do their own parsing and would still emit a wrapped value if they were ever reached without a passing validation. ValidateControls returns true without looking at the text while the page is not loaded, so a true result is not by itself proof that the number was examined. The output methods need to hold the same line themselves.

Copying the comparison into all three places would work, but the comment at the top of the class already warns that the two output methods drift apart if a change to one is not repeated in the other. The timeout is now the one setting with a real rule attached, so I want that rule written once. One private method reads the box and either gives the value or says what is wrong with it. A second one, built on it, answers whether the job needs a timeout at all and what the scaled number is. Both output methods ask the second, and ValidateControls asks the first.

Another option is to clamp a large entry to the maximum, or to widen the product to long and cap it. That hides a typing mistake behind a number the user never chose. The page already has a way to refuse a bad timeout, with the pink background and the message box, so an unusable number belongs in the same channel as unusable text.

I also want the message to be honest about which problem it is. Text such as "abc" keeps the existing wording, that 'Timeout' must be an integer number. Out-of-range entries get a message saying it must be between 0 and 2147483. To keep that distinction I parse as long. With an int parse, 99999999999 is rejected today as not being an integer, which it plainly is; parsed as long it falls into the range message. Only digits beyond the range of long still get the integer wording, and I can live with that.

In ValidateControls the mode handling has to come out the same. Highlight mode paints pink when the entry is bad and restores the saved normal background when it is good. MessageBox mode, on a bad entry only, calls closeCodeView if there is one, shows the message and returns false. Any other mode just returns the result. The early return before the page is loaded stays first, ahead of any access to the text box, since text changes while the page is being built depend on it.

On the calling side, the main window validates this page with ValidationMode.MessageBox and its CloseCodeView callback, and calls GenerateCode with "XPS". None of those signatures move, so the calls compile as they are. What the window sees differently is a false result and the range message for entries that used to pass. It presumably stops on false the way it already has to for non-numeric text, which is worth a quick check.

When an output method does meet an out-of-range entry, it writes no timeout, exactly as non-numeric text is handled today, and the job keeps its own default. The value 120 also still writes nothing. I give 120, 1000 and the upper limit names, with the limit derived from the scale, so that the message, the check and the multiplication cannot disagree with one another.

With the new rule, 3000000 turns the box pink, makes ValidateControls return false with the range message, and yields neither a PublisherTimeout call in the generated code nor an assignment on the job. An entry of 30 still parses, is in range, differs from 120, and becomes 30000 in both paths. The comments on the page and at the timeout block also need to tell this story, since the present one mentions only text that fails to parse.

A test should pin the edges on a loaded page: 2147483 is valid and gives 2147483000, 2147484 is refused, 0 gives 0, -1 is refused, 120 is valid but writes nothing, and "abc" keeps its old message. For each of these the generated call and the applied property should agree, including agreeing on being absent. Going from 3000000 back to 30 in highlight mode should also restore the normal background, because that is the path a user correcting a typo actually takes.

@@ -3,8 +3,10 @@
  * through an ICodeGenerator (GenerateCode) or set directly on a PublisherPrintJobEx
  * (SettingsFromForm). Both methods test the same controls in the same order under the same
  * conditions, so a change to one must be copied to the other or the generated code stops matching
- * what is applied. A formSubtype of "Native" selects the native-Office branch, whose check boxes
- * SetNativeOffice shows. Timeout edits are re-validated with highlighting on each text change.
+ * what is applied. The timeout is the exception: its range check and scaling live in
+ * GetTimeoutError and TryGetTimeoutSetting, which validation and both methods share. A formSubtype
+ * of "Native" selects the native-Office branch, whose check boxes SetNativeOffice shows. Timeout
+ * edits are re-validated with highlighting on each text change.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +15,15 @@
 {
 	public partial class PrnPublisherXpsPJ : Page
 	{
+		// An entry equal to this is not written to the print job.
+		const int DefaultTimeout = 120;
+
+		// The print job takes the entered timeout multiplied by this.
+		const int TimeoutScale = 1000;
+
+		// The largest entry that still fits in an int once it is scaled.
+		const int MaxTimeout = int.MaxValue / TimeoutScale;
+
 		System.Windows.Media.Brush normalTextBoxBackground;
 
 		public PrnPublisherXpsPJ()
@@ -32,6 +43,42 @@
 			checkBoxHyperlinks.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
 		}
 
+		// Reads the timeout box. Returns null and the entered value when the print job can take it,
+		// otherwise the message that says what is wrong with the entry.
+		string GetTimeoutError(out int timeout)
+		{
+			long entered;
+
+			timeout = 0;
+
+			// Parsed as long so that a whole number too large for an int is reported as out of
+			// range and not as something other than an integer.
+			if (!long.TryParse(textBoxTimeout.Text, out entered))
+				return "'Timeout' must be an integer number";
+
+			if (entered < 0 || entered > MaxTimeout)
+				return "'Timeout' must be between 0 and " + MaxTimeout;
+
+			timeout = (int)entered;
+			return null;
+		}
+
+		// Gives the scaled timeout for the print job. Returns false when nothing should be written,
+		// which is the case for an invalid entry and for the default.
+		bool TryGetTimeoutSetting(out int setting)
+		{
+			int timeout;
+
+			setting = 0;
+
+			if (GetTimeoutError(out timeout) != null || timeout == DefaultTimeout)
+				return false;
+
+			// Cannot overflow: GetTimeoutError accepts nothing above MaxTimeout.
+			setting = timeout * TimeoutScale;
+			return true;
+		}
+
 		public bool ValidateControls(ValidationMode validationMode, OnCloseCodeView closeCodeView)
 		{
 			// Before the page loads this reports valid and touches nothing, so text set while the
@@ -39,33 +86,25 @@
 			if (!IsLoaded) return true;
 
 			int timeout;
-
-			bool valid = true;
-
-			if (!int.TryParse(textBoxTimeout.Text, out timeout))
+			string timeoutError = GetTimeoutError(out timeout);
+			bool valid = timeoutError == null;
+
+			// Highlight mode paints the box pink or restores it; MessageBox mode calls the optional
+			// closeCodeView callback and shows the error; any other mode only reports the result.
+			if (validationMode == ValidationMode.Highlight)
+				textBoxTimeout.Background = valid ? normalTextBoxBackground : System.Windows.Media.Brushes.Pink;
+			else if (!valid && validationMode == ValidationMode.MessageBox)
 			{
-				valid = false;
-				// MessageBox mode calls the optional closeCodeView callback, shows the error and
-				// returns at once; Highlight mode paints the box pink; any other mode only reports
-				// false.
-				if (validationMode == ValidationMode.MessageBox)
-				{
-					if (closeCodeView != null) closeCodeView();
-					MessageBox.Show("'Timeout' must be an integer number");
-					return false;
-				}
-				else if (validationMode == ValidationMode.Highlight)
-					textBoxTimeout.Background = System.Windows.Media.Brushes.Pink;
+				if (closeCodeView != null) closeCodeView();
+				MessageBox.Show(timeoutError);
 			}
-			else if (validationMode == ValidationMode.Highlight)
-				textBoxTimeout.Background = normalTextBoxBackground;
 
 			return valid;
 		}
 
 		public void GenerateCode(ICodeGenerator code, string formSubtype, bool oem)
 		{
-			int timeout;
+			int timeoutSetting;
 
 			{
 				if (formSubtype == "Native")
@@ -116,12 +155,12 @@
 					code.End();
 				}
 
-				// Written only when the text parses and is not 120, multiplied by 1000: an entry
-				// of 30 becomes 30000, and non-numeric text writes nothing.
-				if (int.TryParse(textBoxTimeout.Text, out timeout) && timeout != 120)
+				// Written only when the entry is valid and is not 120, multiplied by 1000: an entry
+				// of 30 becomes 30000, and non-numeric or out-of-range text writes nothing.
+				if (TryGetTimeoutSetting(out timeoutSetting))
 				{
 					code.SetProperty("printjob", "PublisherTimeout");
-					code.ArgInt(timeout * 1000);
+					code.ArgInt(timeoutSetting);
 					code.End();
 				}
 
@@ -136,7 +175,7 @@
 
 		public void SettingsFromForm(TORMENEX.easyPDF.Printer.PublisherPrintJobEx printjob, string formSubtype, bool oem)
 		{
-			int timeout;
+			int timeoutSetting;
 
 			{
 				if (formSubtype == "Native")
@@ -161,8 +200,8 @@
 				if (checkBoxBitmapFonts.IsChecked == false)
 					printjob.BitmapNonEmbeddableFonts = checkBoxBitmapFonts.IsChecked == true;
 
-				if (int.TryParse(textBoxTimeout.Text, out timeout) && timeout != 120)
-					printjob.PublisherTimeout = timeout * 1000;
+				if (TryGetTimeoutSetting(out timeoutSetting))
+					printjob.PublisherTimeout = timeoutSetting;
 
 				if (checkBoxMacros.IsChecked == true)
 					printjob.EnableMacros = checkBoxMacros.IsChecked == true;
